The key-up dispatch in the keyboard manager is more roundabout than it needs to be. Registration walks every attribute of every method by hand, casts and filters them inline, and then binds the handler by looking the method up again by name, although the exact method is already in hand. Dispatch finds "no handler for this key" by letting the dictionary throw and swallowing the exception. The modifier flags are also kept in hand-written backing fields. The logic should be flatter and more direct. Handler binding should target exactly the attributed method. Today's observable behaviour must stay the same.

Today `RegisterEvents` clears the key-up map and lists the non-public instance methods of the form's runtime type. For each method it walks every custom attribute with `GetCustomAttributes(false)` and tries an `as` cast to the keyboard attribute type. It keeps only those whose `EnableScreen` equals the requested screen. For each match it builds a `KeyboardProcessEventHander` with `Delegate.CreateDelegate(typeof(...), objMainFrom, method.Name)`, and if the attribute's `EnbleKeyEvent` is `KeyUp` it adds the key and handler to the map. This gives two nested loops with a cast, a null check and a screen check piled into the inner body, and the part that actually registers anything sits four levels deep.

The name-based `CreateDelegate` overload is the odd part. The loop already holds the `MethodInfo` that carries the attribute. The name-based call throws that away and asks reflection to find a method of that name on the target again. Usually it finds the same one. If the form ever had an overload with the same name, or a method hidden by one of the same name, the bound handler need not be the method that was attributed. The overload that takes the `MethodInfo` binds that exact method, works for non-public instance methods, and throws an `ArgumentException` on a signature mismatch just as the name-based overload does. I switch to it.

The attribute filtering moves into a small private static iterator that takes the method and the screen. It asks for attributes of the keyboard attribute type directly through `GetCustomAttributes(Type, bool)` with `false` for inherit, as now, and yields those whose `EnableScreen` matches. Filtering by type returns the same attributes, derived ones included, that the `as` cast lets through today, in the same relative order, so the registration loop sees the same sequence. With the cast and null check gone, the loop body is only "bind, check kind, add".

I keep the order in which the delegate is created and the kind is checked. Today a delegate is created for every matching-screen attribute before the `KeyUp` test. So a method whose signature does not fit the handler type throws during registration even if its attribute names another event kind. Moving the kind check first would be tidier but would quietly stop that exception. The task is to simplify, not to change which registrations fail, so creation stays first. The `Add` that throws on a duplicate key also stays, with its comment, so a duplicate still ends registration at that point.

The iterator is lazy, so `GetCustomAttributes` now runs when the `foreach` first moves forward instead of when the loop header is evaluated. Both happen at the same point in the outer loop, with nothing in between, so an exception from attribute construction surfaces at the same moment relative to the map's contents.

In `ProcessingKeyUp` the whole lookup and call sit inside a `try` with an empty `catch (Exception)`. A key with no handler makes the indexer throw `KeyNotFoundException`, and the catch turns that into a no-op. This works, but it uses an exception for ordinary control flow, on every key release that has no mapping. Most keys have no mapping. It also mixes "no handler" with "a handler failed". I replace the indexer with `TryGetValue` and return early when nothing is registered. The `try`/empty `catch` stays around the `Invoke` only, so exceptions thrown inside handlers are still swallowed as before. The existing comment describes the `KeyNotFoundException` path, so it has to be rewritten to match.

Take an example. After `RegisterEvents(MainScreen, form)`, suppose `F12` has no main-screen handler. Today `ProcessingKeyUp(Keys.F12)` throws and catches `KeyNotFoundException` and returns. With the new lines `TryGetValue` returns false and the method returns, and the caller sees the same result: nothing happens. Now suppose a key is mapped and `SetSpecialKeyFlags(true, false)` was called first. Today the handler runs with `(true, false)`. With the new lines it gets the same pair, now read from the properties.

That touches the third simplification. `m_bIsControl` and `m_bIsShift` exist only to back the `IsControl` and `IsShift` getters and to be passed into handlers. They become auto-properties with a private setter. The public names and their get-only use from outside stay as they are. The main form reads `IsControl` and `IsShift` inside its handlers and calls `SetSpecialKeyFlags(e.Control, e.Shift)` before dispatch and `SetSpecialKeyFlags(false, false)` afterwards. None of that changes, and nothing outside could set the fields before, so a private setter keeps the same surface. `SetSpecialKeyFlags` writes the properties instead of the fields, and the accessor summary notes that this method is the only writer.

I also consider whether a handler that re-registers (switching screens from inside a key handler) behaves differently. Today the indexer fetches the delegate and then invokes it. With the new lines the delegate is fetched by `TryGetValue` before the `try` and then invoked. Either way the delegate is in hand before the map can be cleared, so a screen switch inside a handler cannot affect the call in progress.

Another thought is to create the delegate once per method rather than once per matching attribute, for methods carrying several keys. That would change which delegate instances end up in the map and adds state to the loop for little gain, so I leave one creation per attribute, exactly as now.

The test project already reaches the manager through the form's private field and registers the main screen, so tests can build on that. A test should pin down several points. Releasing an unmapped key does nothing and does not throw. A mapped key's handler gets the Ctrl and Shift values set just before. A handler that throws does not let the exception escape `ProcessingKeyUp`. Calling `RegisterEvents` for another screen replaces the earlier mappings. A test form with an overloaded handler name would show that the attributed overload, not some other one, is the one invoked.

Nothing else in the file needs to move. The header comment and the dictionary field comment stay true: registration still rebuilds the map on each call, still runs before dispatch can do anything, and still supplies no modifier state of its own.

@@ -20,14 +20,12 @@
         /// One handler per key. Each RegisterEvents call clears and rebuilds the whole map.
         /// </summary>
         private Dictionary<Keys, KeyboardProcessEventHander> m_keyUpEventDictionary;
-        private bool m_bIsControl;
-        private bool m_bIsShift;
 
         /// <summary>
-        /// 同時押しフラグのアクセサ
+        /// 同時押しフラグのアクセサ（SetSpecialKeyFlagsでのみ更新される）
         /// </summary>
-        public bool IsControl { get { return m_bIsControl; } }
-        public bool IsShift { get { return m_bIsShift; } }
+        public bool IsControl { get; private set; }
+        public bool IsShift { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -53,22 +51,36 @@
             // keyboard attribute.
             foreach (MethodInfo method in eventMethodInfos)
             {
-                foreach (object customAttribute in method.GetCustomAttributes(false))
+                // カスタムアトリビュートがついており、type引数が画面と一致しているものだけを見る
+                foreach (Data.CustomAttribute.RetroKeyboardEventAttribute att in FindScreenAttributes(method, screen))
                 {
-                    // カスタムアトリビュートがついており、type引数が画面と一致していたら
-                    Data.CustomAttribute.RetroKeyboardEventAttribute att = customAttribute as Data.CustomAttribute.RetroKeyboardEventAttribute;
-                    if (att != null && att.EnableScreen == screen)
+                    // カスタムアトリビュートの中にあるキーを押したときの挙動とキーコードを記録する
+                    // The delegate is bound to this exact method rather than looked up again by name.
+                    KeyboardProcessEventHander handler = (KeyboardProcessEventHander)Delegate.CreateDelegate(typeof(KeyboardProcessEventHander), objMainFrom, method);
+                    // Attributes for any other event kind are skipped and never registered.
+                    if (att.EnbleKeyEvent == Helper.RetroHelper.KeyEventKind.KeyUp)
                     {
-                        // カスタムアトリビュートの中にあるキーを押したときの挙動とキーコードを記録する
-                        KeyboardProcessEventHander handler = (KeyboardProcessEventHander)Delegate.CreateDelegate(typeof(KeyboardProcessEventHander), objMainFrom, method.Name);
-                        // Attributes for any other event kind are skipped and never registered.
-                        if (att.EnbleKeyEvent == Helper.RetroHelper.KeyEventKind.KeyUp)
-                        {
-                            // Add throws if two methods claim the same key for this screen, which
-                            // ends registration at that point.
-                            m_keyUpEventDictionary.Add(att.Key, handler);
-                        }
+                        // Add throws if two methods claim the same key for this screen, which
+                        // ends registration at that point.
+                        m_keyUpEventDictionary.Add(att.Key, handler);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// メソッドについているキーボードアトリビュートのうち、指定された画面向けのものだけを返す
+        /// </summary>
+        /// <param name="method">調べるメソッド</param>
+        /// <param name="screen">対象の画面</param>
+        private static IEnumerable<Data.CustomAttribute.RetroKeyboardEventAttribute> FindScreenAttributes(MethodInfo method, Helper.RetroHelper.ScreenKind screen)
+        {
+            foreach (object customAttribute in method.GetCustomAttributes(typeof(Data.CustomAttribute.RetroKeyboardEventAttribute), false))
+            {
+                Data.CustomAttribute.RetroKeyboardEventAttribute att = (Data.CustomAttribute.RetroKeyboardEventAttribute)customAttribute;
+                if (att.EnableScreen == screen)
+                {
+                    yield return att;
                 }
             }
         }
@@ -80,8 +92,8 @@
         /// <param name="isShift">シフトキーが押されているかどうか</param>
         public void SetSpecialKeyFlags(bool isCtrl, bool isShift)
         {
-            m_bIsControl = isCtrl;
-            m_bIsShift = isShift;
+            IsControl = isCtrl;
+            IsShift = isShift;
         }
 
         /// <summary>
@@ -90,12 +102,18 @@
         /// <param name="keycode">押下されたキーコード</param>
         public void ProcessingKeyUp(Keys keycode)
         {
-            // A key with no handler throws KeyNotFoundException, and the empty catch turns that
-            // into a no-op. Exceptions raised inside handlers are swallowed the same way.
+            // キーコードに対応するイベントを探し出し、あった場合に実行する
+            // A key with no handler is simply a no-op.
+            KeyboardProcessEventHander handler;
+            if (!m_keyUpEventDictionary.TryGetValue(keycode, out handler))
+            {
+                return;
+            }
+
+            // Exceptions raised inside handlers are still swallowed by the empty catch.
             try
             {
-                // キーコードに対応するイベントを探し出し、あった場合に実行する
-                m_keyUpEventDictionary[keycode].Invoke(m_bIsControl, m_bIsShift);
+                handler.Invoke(IsControl, IsShift);
             }
             catch (Exception)
             { }
